Converting the viewer's data source credentials for the server is all or nothing: every entry in the array is converted, including entries for data sources the request does not concern and earlier entries for a data source that was filled in again later. A caller that knows which data sources it needs should be able to name them and get credentials for those only. Names match exactly. The viewer's order is kept, and if a data source has several entries, only the last one counts. Converting the whole array without naming anything must work exactly as it does today.

The array form of ToDirectProxyType runs an index loop from zero to credentials.Length and writes the converted credential i into position i of the result. Nothing in that loop looks at DataSourceName, so the caller has no say in what is converted. If the viewer holds entries for three data sources and a request concerns one of them, the caller either passes all three on or builds a smaller model array by hand first. The loop also carries repeated entries for one data source straight through, which leaves it to the receiver to decide which of them applies.

The need is a choice made by data source name, and this is the right place for it, because the single-item conversion already copies DataSourceName alongside UserName and Password. The name is therefore the key that both the model and the proxy type share. I add a second array form that takes the wanted names as a string array. I prefer that to an optional parameter on the existing method: the present signature stays as it is, and its promise that credential i keeps its position stays simple and true. The existing form gets a remark saying that it converts everything and pointing to the selective one.

Take credentials in the order Sales with user old, Stock with user keeper, Sales with user new. The present loop returns three proxies in exactly that order, and it still does when no names are given. With the names Sales and Stock, the new form returns two: Stock with keeper, then Sales with new. The first Sales entry is dropped because a later entry has the same name, and the survivor keeps its own place rather than moving up to where the first one stood. With only the name Stock, the result is the single keeper entry.

I walk the credentials and look each name up in the wanted list, not the other way round. Going through the names would make the result follow the caller's list, and a name given twice would yield the same credential twice. Walking the credentials keeps the viewer's order and makes repeated names harmless. The number of survivors is not known beforehand, so I collect them in a List and turn it into an array at the end, which needs the generic collections namespace. Each survivor goes through the existing single-item conversion, so the field mapping stays in one place.

Matching is exact, including case. Array.IndexOf on strings uses ordinary string equality, and the check for a later entry uses the equality operator, so both rules agree on what the same name means. Ignoring case would be friendlier to hand-typed names, but the names probably come from the report's own data source list, and folding case could merge two sources that the report keeps apart. So asking for sales does not find Sales.

A wanted name without any credential is simply absent from the result. I considered throwing, but a data source may well need no prompted credentials, and this conversion cannot tell that case from a forgotten entry. An empty list of names gives an empty array, not everything, because reading empty as all would bring back the behaviour the caller is trying to avoid. A null credentials array still throws, as the comment on the existing form says it does there, and a null list of names throws as soon as there is an entry to look up.

The check for a later entry scans the rest of the array for each selected credential, which is quadratic in the worst case. A report probably has only a handful of data sources, so a dictionary would add bookkeeping, and extra care for a null name, with no practical gain. A small private method keeps that scan out of the main loop and gives the last-entry rule one place to be explained.

Tests should pin down the three-entry example with both names, with Stock alone, and with no names argument, checking order and UserName each time. They should also cover a name differing only in case, a wanted name with no credential, a name listed twice, and an empty list of names. Callers that want the selection have to start passing names; which of them should do so still has to be checked, and none is forced to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarteTo.ReportingServices.Viewer.WinRT.Model;
 using SSRS = GarteTo.ReportingServices.Viewer.WinRT.SSRS;
 
@@ -38,6 +39,7 @@
         /// </summary>
         /// <param name="credentials">Массив для преобразования.</param>
         /// <returns>Массив типа <see cref="SSRS.DataSourceCredentials"/>.</returns>
+        /// <remarks>Преобразуются все элементы; для отбора по источникам данных есть перегрузка с именами.</remarks>
         internal static SSRS.DataSourceCredentials[] ToDirectProxyType(this GarteTo.WinRT.Viewer.Model.ReportDataSourceCredential[] credentials)
         {
             // Unlike the server-to-model array conversions, there is no null check, so a null
@@ -48,6 +50,29 @@
             for (int index = 0; index < credentials.Length; index++)
                 directProxyTypeCredentials[index] = ToDirectProxyType(credentials[index]);
             return directProxyTypeCredentials;
+        }
+
+        /// <summary>
+        /// Преобразование учётных данных только для указанных источников данных.
+        /// </summary>
+        /// <param name="credentials">Массив для преобразования.</param>
+        /// <param name="dataSourceNames">Имена нужных источников данных (с учётом регистра).</param>
+        /// <returns>Массив типа <see cref="SSRS.DataSourceCredentials"/>, не более одного элемента на источник.</returns>
+        internal static SSRS.DataSourceCredentials[] ToDirectProxyType(this GarteTo.WinRT.Viewer.Model.ReportDataSourceCredential[] credentials, string[] dataSourceNames)
+        {
+            var selectedCredentials = new List<SSRS.DataSourceCredentials>();
+            // Walks the credentials rather than the names, so the viewer's order is kept and a
+            // name listed twice does not repeat a credential.
+            for (int index = 0; index < credentials.Length; index++)
+            {
+                // A name without a credential is simply absent from the result.
+                if (Array.IndexOf(dataSourceNames, credentials[index].DataSourceName) < 0)
+                    continue;
+                if (HasLaterCredential(credentials, index))
+                    continue;
+                selectedCredentials.Add(ToDirectProxyType(credentials[index]));
+            }
+            return selectedCredentials.ToArray();
         }
 
         /// <summary>
@@ -66,6 +91,20 @@
             };
         }
 
+        /// <summary>
+        /// Проверяет, есть ли дальше в массиве учётные данные для того же источника данных.
+        /// </summary>
+        private static bool HasLaterCredential(GarteTo.WinRT.Viewer.Model.ReportDataSourceCredential[] credentials, int index)
+        {
+            // The last entry for a data source is the one that counts.
+            for (int later = index + 1; later < credentials.Length; later++)
+            {
+                if (credentials[later].DataSourceName == credentials[index].DataSourceName)
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
